In TouchManager, touch input and mouse hover each build the same perspective pick ray and query the raycaster with their own copy of the code. If one copy changes, a finger and a cursor at the same point could pick different objects. The picking geometry should be defined once and used by both paths, with hit results and public members unchanged.

Both input paths need to know which display object lies under a screen point. Today each one creates a Line3 and puts its start at half the width and half the height of the stage's GlobalViewport, at a depth of minus CameraDistance. Each then puts the end at the event's point on z = 0 and calls Raycaster.Raycast with SelectionFlags.None. The only difference between the two blocks is whether the coordinates come from touchEvent or mouseEvent. The explanation of the ray's shape sits only beside the touch copy, so someone reading the hover copy gets the arithmetic without the reason.

The cause is simply that the projection has no home of its own. That matters because the start point and the depth encode how the stage is viewed. If the eye position ever moves, both blocks have to move with it, and nothing but care enforces that. I want one private method in TouchManager, RaycastAt, which takes the two coordinates, builds the ray and returns the DisplayObject the raycaster finds. The comment about the viewport center and the z = 0 plane moves onto it and then covers both users.

I considered sharing only the construction of the line, but then the stage and the selection flags would still be repeated at each call, and those have to agree just as much as the geometry does. Going the other way, I could also pull in the step that turns the hit into an interactive target. I leave that at the call sites: it interprets the result and does not define the pick, and keeping it out holds this change to the geometry. Passing plain float coordinates instead of an event lets the method serve both event variables without tying it to either. The values already go into a Vector3 next to float arguments, so the conversion should be the same one as now.

Take a 1600 by 900 viewport and a point at (400, 300). Under the present lines the touch block builds a ray from (800, 450, -CameraDistance) to (400, 300, 0), and the hover block builds the identical ray from its own copy. Under the new lines both calls become RaycastAt(400, 300), which produces that same start and end and passes the same stage and flags. A point at (-1, -1) still gives an end of (-1, -1, 0), because the method neither clamps nor rejects anything.

The method reads component.Stage directly, as both blocks do now, so it relies on its callers having a stage at that moment. No public signature changes, so code that adds an SWFComponent to a world or sets GlobalFontScale is unaffected. A useful test would install a recording IRaycaster, send a touch and a mouse move at the same coordinates, and check that both calls receive equal start points, equal end points and SelectionFlags.None.

@@ -818,71 +818,75 @@
 				}
 
 				// get the topmost at touch position
+				DisplayObject topMostObject = RaycastAt(touchEvent.pointX, touchEvent.pointY);
+
+				// A non-interactive hit is replaced by its parent; a hit with no parent leaves
+				// topMost null.
+				topMost = topMostObject as InteractiveObject;
+				if (topMost == null && topMostObject != null && topMostObject.Parent != null)
+				{
+					topMost = topMostObject.Parent;
+				}
+
+				Controller activeController;
+				activeControllers.TryGetValue(touchEvent.touchId, out activeController);
+
+				InteractiveObject oldTopMost = null;
+				if (activeController != null)
+				{
+					oldTopMost = activeController.topMost;
+				}
+
+				// Controllers are created only on Began; primary means no other touch was active
+				// at that moment.
+				if (activeController == null && touchEvent.type == InputManager.InputEventType.Touchpad_Began)
+				{
+					activeController = new Controller();
+					activeController.consumeInput = (topMost != null && topMost.CanHandleTouchEvents());
+					activeController.primary = activeControllers.Count == 0;
+					activeController.touchId = touchEvent.touchId;
+
+					activeControllers.Add(touchEvent.touchId, activeController);
+
+					if (activeController.primary && !hasPrimaryTouch)
+					{
+						hasPrimaryTouch = true;
+						primaryTouchId = touchEvent.touchId;
+					}
+				}
+
+				// Events always get a target, but consumeInput was already computed from the null
+				// hit, so touches on empty stage area are not consumed.
+				if (topMost == null)
+				{
+					topMost = component.Stage;
+				}
+
+				// Moves and ends for touches that never began here are not dispatched or consumed.
+				if (activeController == null)
+				{
+					return false;
+				}
+
+				DispatchInput(touchEvent, activeController, topMost, oldTopMost);
+				return activeController.consumeInput;
+			}
+
+			/// <summary>
+			/// Returns the object hit at a screen point. The ray starts at the viewport center,
+			/// CameraDistance behind the z = 0 plane, and passes through the point on that plane,
+			/// matching a perspective view.
+			/// </summary>
+			private DisplayObject RaycastAt(float pointX, float pointY)
+			{
 				Line3 touchLine = new Line3();
-				// The ray starts at the viewport center, CameraDistance behind the z = 0 plane,
-				// and passes through the touch point on that plane, matching a perspective view.
 				touchLine.Start = new Vector3(
 					component.Stage.GlobalViewport.Width / 2.0f,
 					component.Stage.GlobalViewport.Height / 2.0f,
 					-component.CameraDistance);
-
-				touchLine.End = new Vector3(
-					touchEvent.pointX, touchEvent.pointY,
-					0);
-
-				DisplayObject topMostObject = component.Raycaster.Raycast(component.Stage, touchLine,
-					SelectionFlags.None);
-
-				// A non-interactive hit is replaced by its parent; a hit with no parent leaves
-				// topMost null.
-				topMost = topMostObject as InteractiveObject;
-				if (topMost == null && topMostObject != null && topMostObject.Parent != null)
-				{
-					topMost = topMostObject.Parent;
-				}
-
-				Controller activeController;
-				activeControllers.TryGetValue(touchEvent.touchId, out activeController);
-
-				InteractiveObject oldTopMost = null;
-				if (activeController != null)
-				{
-					oldTopMost = activeController.topMost;
-				}
-
-				// Controllers are created only on Began; primary means no other touch was active
-				// at that moment.
-				if (activeController == null && touchEvent.type == InputManager.InputEventType.Touchpad_Began)
-				{
-					activeController = new Controller();
-					activeController.consumeInput = (topMost != null && topMost.CanHandleTouchEvents());
-					activeController.primary = activeControllers.Count == 0;
-					activeController.touchId = touchEvent.touchId;
-
-					activeControllers.Add(touchEvent.touchId, activeController);
-
-					if (activeController.primary && !hasPrimaryTouch)
-					{
-						hasPrimaryTouch = true;
-						primaryTouchId = touchEvent.touchId;
-					}
-				}
-
-				// Events always get a target, but consumeInput was already computed from the null
-				// hit, so touches on empty stage area are not consumed.
-				if (topMost == null)
-				{
-					topMost = component.Stage;
-				}
-
-				// Moves and ends for touches that never began here are not dispatched or consumed.
-				if (activeController == null)
-				{
-					return false;
-				}
-
-				DispatchInput(touchEvent, activeController, topMost, oldTopMost);
-				return activeController.consumeInput;
+				touchLine.End = new Vector3(pointX, pointY, 0);
+
+				return component.Raycaster.Raycast(component.Stage, touchLine, SelectionFlags.None);
 			}
 
 			/// <summary>
@@ -1144,18 +1148,7 @@
 				}
 
 				// get the topmost at touch position
-				Line3 touchLine = new Line3();
-				touchLine.Start = new Vector3(
-					component.Stage.GlobalViewport.Width / 2.0f,
-					component.Stage.GlobalViewport.Height / 2.0f,
-					-component.CameraDistance);
-
-				touchLine.End = new Vector3(
-					mouseEvent.pointX, mouseEvent.pointY,
-					0);
-
-				DisplayObject topMostObject = component.Raycaster.Raycast(component.Stage, touchLine,
-					SelectionFlags.None);
+				DisplayObject topMostObject = RaycastAt(mouseEvent.pointX, mouseEvent.pointY);
 
 				topMost = topMostObject as InteractiveObject;
 				if (topMost == null && topMostObject != null && topMostObject.Parent != null)
